In combat, only one blocker between the player and this object is ever faded, so a wall behind a pillar still hides the character. If the nearest hit is something we never fade, nothing behind it fades either, and the previous occluder stays see-through.

Everything fadeable on that line should fade together, and each object should recover as soon as it stops blocking, whatever the others do. Nothing should stay faded once combat ends, the player is missing or the component is switched off. Recovered materials should get back their own opacity rather than always becoming fully opaque.

The present `Update` asks one question per frame: what is the first thing on the line from the player to this object? `Physics.Linecast` returns a single hit, and the state matches that, with one `last_obj` and two dictionaries of prior material settings. That suits a scene with one obstacle at a time. With two in a row it only does half the job, because the character is still hidden by whatever stands behind the first hit.

Take a pillar three units from the player and a wall at six units, both on the Default layer with Standard materials. Today the linecast reports the pillar, `last_obj` becomes the pillar, and from then on the `last_obj == obj` check returns every frame. The wall is never looked at. If the pillar leaves the line, the wall is hit next, and only then does it fade while the pillar is restored. At no moment are both transparent, which is exactly what the view needs.

The early returns cause a second problem. When the reported hit carries an excluded tag, or has no `Renderer`, the method does nothing more that frame. The restore sits in the `else` branch of the linecast, which runs only when the line is entirely free, or in the branch that fades a new object. So if a crate was faded and an excluded object becomes the nearest hit, the crate stays see-through even if it is now well away from the line, and any wall behind the excluded object stays solid.

Both problems have the same root: the component tracks the latest hit, while what matters is the set of objects on the line. I want the faded objects to equal the fadeable blockers at the end of every combat frame. That means collecting all hits, fading the ones not yet faded, and restoring the faded ones that were not seen this time.

For the query I use `Physics.RaycastAll` with the normalised direction and the length of the line, keeping the Default mask. Repeating `Linecast` from each hit point would also find everything, but it needs a small offset after each hit and can miss or repeat touching colliders. `RaycastAll` gives no ordering guarantee, and I need none, since every blocker is treated alike. It does allocate an array per call, which I accept here; a fixed buffer would silently drop hits once it filled up.

The dictionaries are the harder part. `dict` and `dict2` are keyed by material with no link to an owner, and `RestoreLastObj` ends by clearing `dict` wholesale. With several objects faded, restoring one would throw away the recorded blend modes of the rest, and those would never return to Opaque. `dict2` is not cleared at all, so it keeps entries for materials long since restored. Removing entries one by one would work, but it still leaves me asking the renderer for its materials again at restore time.

So I store the state per occluder: `faded` maps each `GameObject` to a list of `FadedMaterial` records. A record holds the material, its blend mode if it was Standard, its shader if it was swapped from Legacy Diffuse, and its alpha. The nullable mode and the possibly null shader take over the role of the two `ContainsKey` checks, so a material that was never switched is still not given a mode or shader. Dropping an object's list drops all its state at once.

Alpha belongs in that record because the current restore writes `1f` to every material. Suppose a Standard material in Fade mode starts at alpha 0.5 and the configured fade alpha is 0.2. Today it goes from 0.5 to 0.2 and comes back as 1, so a half-transparent pane is fully opaque after it has once been in the way. With the recorded value it goes from 0.5 to 0.2 and back to 0.5. An ordinary opaque material with alpha 1 still ends at 1.

Within the hit loop, an object already in `faded` is only marked in `blocking` and skipped. That matters for the same reason the old equality check did: reading its mode again would record Transparent as the original. It also covers a `GameObject` with two colliders, which shows up twice in one query; the second hit finds it already faded. An excluded object or one without a `Renderer` now just passes the loop on to the next hit.

Restoring cannot remove keys while walking `faded`, so `RestoreCleared` first gathers the objects absent from `blocking` into a reused list and then handles them. An occluder that is destroyed while faded simply stops being hit, so it goes through the same path. Its material instances may be gone by then, which is why a destroyed material is skipped; its entry is dropped either way.

Then there is the question of when `Update` does not reach the query. Today it returns outside the `IN_COMBAT` state without restoring, so whatever was faded in the last combat frame stays that way until combat resumes. With several objects faded at once, that would leave more of the scene see-through. I restore everything there, and also when there is no player, since without a player there is no line to block. `RestoreAll` returns straight away when nothing is faded, so the idle cost is negligible.

Disabling is the same situation by another route. The common settings code fetches this component from the main camera, probably to switch the effect on and off, though how it uses it still has to be checked. Once disabled, `Update` no longer runs, and nothing would ever give the faded objects their look back. An `OnDisable` that calls `RestoreAll` closes that gap. Enabling it again needs nothing special, because the next combat frame fades the current blockers afresh.

I leave `GetBlendMode` and `SetupMaterialWithBlendMode` with the signatures they have, because they are public and do what the records need. The class name stays too, so the settings lookup keeps compiling and getting the same component. The restore helpers and the record type are private. The header comment describes the single-object scheme and names the dictionaries, so it has to be rewritten along with the behaviour.

A play-mode test should pin down the set behaviour. Place two Standard cubes on the line and check that both are transparent, then move one away and check that it alone is Opaque again while the other stays faded. Put an excluded object in front and check that the cube behind still fades. Further cases are a material starting at alpha 0.5 that returns to 0.5, and leaving combat or disabling the component with two objects faded, after which both must look as they did before.

@@ -1,10 +1,11 @@
 /*
- * Fades out whatever blocks the line from the player character to this object during combat, and
- * restores it once that line is clear. Update linecasts against the Default layer. On a new
- * qualifying hit, it first restores the previously faded object through RestoreLastObj. It then
- * switches each Standard material on the hit renderer to premultiplied transparency and swaps each
- * Legacy Diffuse material to its transparent variant, keeping the prior blend mode in dict and the
- * prior shader in dict2. GetBlendMode reads a Standard material's current mode from its tag and
+ * Fades out everything that blocks the line from the player character to this object during combat,
+ * and restores each object once it no longer blocks that line. Update collects all hits on the
+ * Default layer. For every new qualifying hit it switches each Standard material on the hit
+ * renderer to premultiplied transparency and swaps each Legacy Diffuse material to its transparent
+ * variant, keeping the prior settings per object in faded. RestoreCleared then restores the objects
+ * that were not hit this time, and RestoreAll restores every one when combat ends, the player is
+ * missing or the component is disabled. GetBlendMode reads a Standard material's mode from its tag and
  * keywords, and SetupMaterialWithBlendMode writes a mode back, so together they return a material
  * to its original look.
  */
@@ -24,17 +25,17 @@
     /// </summary>
     private GameObject role = null;
     /// <summary>
-    /// The occluder that is currently faded, or null when nothing is faded.
-    /// </summary>
-    private GameObject last_obj;
-    /// <summary>
-    /// Original blend mode of each Standard material that was forced to Transparent.
-    /// </summary>
-    private Dictionary<Material, BlendMode> dict = new Dictionary<Material, BlendMode>();
-    /// <summary>
-    /// Original shader of each Legacy Diffuse material that was swapped to Transparent/Diffuse.
-    /// </summary>
-    private Dictionary<Material, Shader> dict2 = new Dictionary<Material, Shader>();
+    /// Every occluder that is currently faded, with the original settings of its materials.
+    /// </summary>
+    private Dictionary<GameObject, List<FadedMaterial>> faded = new Dictionary<GameObject, List<FadedMaterial>>();
+    /// <summary>
+    /// Fadeable objects found on the line in the current frame.
+    /// </summary>
+    private HashSet<GameObject> blocking = new HashSet<GameObject>();
+    /// <summary>
+    /// Scratch list for RestoreCleared, since faded cannot be changed while it is enumerated.
+    /// </summary>
+    private List<GameObject> cleared = new List<GameObject>();
 
     protected GameObject Role
     {
@@ -52,23 +53,36 @@
     // Update is called once per frame
     void Update()
     {
-        // Outside the combat state nothing is faded or restored, so an occluder faded just before
-        // combat ends stays faded until combat resumes.
-        if (!SteinGameCore.GetInstance().GameMainStateMachine.IsInState(SteinGameCore.CORE_STATE.IN_COMBAT)) return;
+        // Outside the combat state nothing is faded, and whatever still is gets its look back.
+        if (!SteinGameCore.GetInstance().GameMainStateMachine.IsInState(SteinGameCore.CORE_STATE.IN_COMBAT))
+        {
+            RestoreAll();
+            return;
+        }
 
         var player = Role;
-        if (player == null) return;
-        RaycastHit hit;
-        // Only colliders on the Default layer count, and the reported hit is the first blocker
-        // along the line from the player.
-        if (Physics.Linecast(player.transform.position, this.transform.position, out hit, LayerMask.GetMask("Default")))
+        if (player == null)
+        {
+            RestoreAll();
+            return;
+        }
+
+        blocking.Clear();
+        Vector3 line = this.transform.position - player.transform.position;
+        // Only colliders on the Default layer count. The hits come in no particular order, which
+        // does not matter because every blocker is treated alike.
+        foreach (RaycastHit hit in Physics.RaycastAll(player.transform.position, line.normalized, line.magnitude, LayerMask.GetMask("Default")))
         {
             if (debug) Debug.DrawLine(player.transform.position, this.transform.position, Color.red);
 
             GameObject obj = hit.collider.gameObject;
-            // The same blocker as last frame is already faded, and returning here keeps its
+            // An object that is already faded only has to be kept, and skipping the rest keeps its
             // transparent state from being recorded as the original.
-            if (last_obj == obj) return;
+            if (faded.ContainsKey(obj))
+            {
+                blocking.Add(obj);
+                continue;
+            }
 
             string tag = obj.tag;
             int layer = obj.layer;
@@ -80,27 +94,30 @@
                 )
             {
                 Renderer renderer = obj.GetComponent<Renderer>();
-                // An excluded tag or layer, or a blocker without a Renderer, returns before any
-                // restore, so the previously faded object keeps its faded state.
-                if (renderer == null) return;
-
-                // The old object must be restored before last_obj is overwritten, because
-                // afterwards its materials can no longer be reached.
-                if (last_obj != null) RestoreLastObj();
-                last_obj = obj;
+                // An excluded tag or layer, or a blocker without a Renderer, is passed over, and
+                // the objects behind it are still handled.
+                if (renderer == null) continue;
+
+                List<FadedMaterial> originals = new List<FadedMaterial>();
+                blocking.Add(obj);
+                faded[obj] = originals;
                 foreach (Material mat in renderer.materials)
                 {
                     string shader_name = mat.shader.name;
+                    FadedMaterial original = new FadedMaterial();
+                    original.material = mat;
+                    original.alpha = mat.color.a;
+                    originals.Add(original);
                     if (shader_name.Equals("Standard"))
                     {
                         // The mode is recorded before the switch, so restoring returns e.g. an
                         // Opaque material to Opaque rather than leaving it Transparent.
-                        dict[mat] = GetBlendMode(mat);
+                        original.mode = GetBlendMode(mat);
                         SetupMaterialWithBlendMode(mat, BlendMode.Transparent);
                     }
                     if (shader_name.Equals("Legacy Shaders/Diffuse"))
                     {
-                        dict2[mat] = mat.shader;
+                        original.shader = mat.shader;
                         mat.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
                     }
                     // Alpha is applied to every material, so one with neither shader only has its
@@ -111,38 +128,64 @@
                 }
             }
         }
-        else if (last_obj != null)
-        {
-            RestoreLastObj();
-        }
-    }
-
-    private void RestoreLastObj()
-    {
-        var renderer = last_obj.GetComponent<Renderer>();
-        if (renderer == null) return;
-
-        foreach (Material mat in renderer.materials)
-        {
+
+        RestoreCleared();
+    }
+
+    // Without Update nothing would restore the faded objects any more.
+    void OnDisable()
+    {
+        RestoreAll();
+    }
+
+    private void RestoreAll()
+    {
+        if (faded.Count == 0) return;
+
+        blocking.Clear();
+        RestoreCleared();
+    }
+
+    /// <summary>
+    /// Restores and forgets every faded object that is not in blocking.
+    /// </summary>
+    private void RestoreCleared()
+    {
+        cleared.Clear();
+        foreach (GameObject obj in faded.Keys)
+        {
+            if (!blocking.Contains(obj)) cleared.Add(obj);
+        }
+        foreach (GameObject obj in cleared)
+        {
+            RestoreMaterials(faded[obj]);
+            faded.Remove(obj);
+        }
+    }
+
+    private void RestoreMaterials(List<FadedMaterial> originals)
+    {
+        foreach (FadedMaterial original in originals)
+        {
+            Material mat = original.material;
+            // The material may have been destroyed together with its object.
+            if (mat == null) continue;
+
             string shader_name = mat.shader.name;
-            // The shader-name checks together with the dictionary lookups limit restoration to
-            // materials this component changed, while every material gets alpha 1 back.
-            if (shader_name.Equals("Standard") && dict.ContainsKey(mat))
-            {
-                BlendMode bm = dict[mat];
-                SetupMaterialWithBlendMode(mat, bm);
-            }
-            if (shader_name.Equals("Legacy Shaders/Transparent/Diffuse") && dict2.ContainsKey(mat))
-            {
-                mat.shader = dict2[mat];
+            // The shader-name checks together with the recorded values limit restoration to
+            // materials this component changed, while every material gets its own alpha back.
+            if (shader_name.Equals("Standard") && original.mode.HasValue)
+            {
+                SetupMaterialWithBlendMode(mat, original.mode.Value);
+            }
+            if (shader_name.Equals("Legacy Shaders/Transparent/Diffuse") && original.shader != null)
+            {
+                mat.shader = original.shader;
             }
             Color c = mat.color;
-            c.a = 1f;
+            c.a = original.alpha;
             mat.SetColor("_Color", c);
         }
-
-        dict.Clear();
-        last_obj = null;
     }
 
     public BlendMode GetBlendMode(Material material)
@@ -179,6 +222,19 @@
         Cutout,
         Fade,
         Transparent
+    }
+
+    /// <summary>
+    /// Settings one material had before it was faded.
+    /// </summary>
+    private class FadedMaterial
+    {
+        public Material material;
+        // Set only for a Standard material that was forced to Transparent.
+        public BlendMode? mode;
+        // Set only for a Legacy Diffuse material that was swapped to Transparent/Diffuse.
+        public Shader shader;
+        public float alpha;
     }
 
     public void SetupMaterialWithBlendMode(Material material, BlendMode blendMode)
